A profile stat condition can only test against a single bound, so a tutorial step meant for, say, levels 5 to 10 cannot be expressed in one condition. Allow an inclusive range to be configured, leaving conditions that are already set up behaving as they do.

The condition holds one number, value, and every comparator tests the stat against that number alone. Each choice is therefore either an exact match or open-ended on one side. A tutorial step aimed at a middle band of progress has no faithful setting: GreaterThanOrEqualTo with 5 keeps matching long after the player has passed 10, and LessThanOrEqualTo with 10 already matches a player at 3.

I want one more comparator, Between, with a second field for the upper end and value as the lower end. Two separate conditions might cover the same band if whatever evaluates them requires both, but that depends on code outside this class, and it splits one idea over two objects. Reusing value as the lower bound keeps the existing field meaningful and needs only one new number. Both ends are inclusive, because "levels 5 to 10" is normally read that way, and the comment and tooltip say so.

Unity stores enum fields as integers, so Between has to go at the end of Comparator; placing it earlier would shift the meaning of conditions that are already saved. Those conditions will have upperValue at 0, which is harmless because only the new case reads it. If upperValue is below value, no stat can satisfy both halves and the condition is never met. I prefer that to silently swapping the bounds, which would hide a configuration mistake. Equal bounds act like EqualTo.

With value 5, a stat of 12 meets GreaterThanOrEqualTo today; under Between with upperValue 10 it gives false, while 7 gives true. A test should pin 4, 5, 10 and 11 against that range, expecting false, true, true and false, plus an inverted range that is never met. The header and the summary describe a comparison with value only, so both need to mention the upper bound.

@@ -1,6 +1,7 @@
 /*
  * Tutorial condition that reads one player-profile statistic, chosen by stat, and compares it with
- * the fixed value using comp. IsMet re-reads the profile on every access, so the result follows
+ * the fixed value using comp, or with the range from value to upperValue when comp is Between.
+ * IsMet re-reads the profile on every access, so the result follows
  * the live profile state.
  */
 using UnityEngine;
@@ -31,16 +32,24 @@
 			GreaterThan,
 			LessThanOrEqualTo,
 			GreaterThanOrEqualTo,
+			// Inclusive at both ends. Kept last because Unity serializes enums by number, so
+			// conditions that are already saved keep their comparator.
+			Between,
 		}
 
 		public Stat stat;
 		public Comparator comp;
 		public long value;
 
+		// Read only by Between. A range with upperValue below value is never met.
+		[Tooltip("Inclusive upper bound, used only by Between. Value is the lower bound.")]
+		public long upperValue;
+
 		/// <summary>
 		/// The chosen stat is read into a long and then compared with the stat on the left. For
-		/// example, LessThan with value 5 is met when the stat is 0 to 4. A stat not matched by any
-		/// case stays 0.
+		/// example, LessThan with value 5 is met when the stat is 0 to 4. Between checks both
+		/// bounds: with value 5 and upperValue 10 it is met when the stat is 5 to 10. A stat not
+		/// matched by any case stays 0.
 		/// </summary>
 		public override bool IsMet
 		{
@@ -96,6 +105,7 @@
 					case Comparator.GreaterThan: return semValor > value;
 					case Comparator.LessThanOrEqualTo: return semValor <= value;
 					case Comparator.GreaterThanOrEqualTo: return semValor >= value;
+					case Comparator.Between: return semValor >= value && semValor <= upperValue;
 				}
 				// Reached only for a comparator value outside the enum.
 				return false;
